Pressing Escape in the printing progress dialog does nothing, and clicking Cancel gives no sign that it registered until the job actually stops. Let Escape cancel like the button does, and show at once that cancelling is under way, so users don't keep clicking.

Today the only thing cancelButton_Click does is call asynchTask.StopTask(). As the comment above it says, the task stops at its next check and only then reports Complete, which closes the dialog. Between the click and that check the button looks exactly as before, so a user reasonably wonders whether the click counted and clicks again, each time calling StopTask() once more. The form also has no handling of its own for Escape, the key most people try first in a dialog like this.

The obvious route for Escape is the form's CancelButton property, but it does not fit here. Assigning it gives the button a DialogResult of Cancel, and in a modal dialog that closes the window on the click itself, while the task is still on its way to its next check. The dialog should stay up until the task reports back, so I override ProcessDialogKey and have Escape perform a click on the existing button. That way both routes run the same handler and cannot drift apart.

For the feedback, the handler disables the button and changes its caption to "Cancelling..." before it calls StopTask(). The order matters, because stopping could probably lead to the dialog closing, and the button should not be touched after that. Disabling also takes care of a held Escape key: PerformClick does nothing on a disabled button, so repeats are swallowed. The button is never enabled again, which is fine because callers construct a new dialog for each task they hand over.

With Keys.Escape, the key currently falls through to the base form and StopTask() is not reached; afterwards it is called once and the key counts as handled. Keys.Enter, or Escape combined with Shift, still goes to the base method. Two quick clicks on Cancel call StopTask() twice now and once afterwards. A test should pin down that Escape stops the task, that a second Escape does not ask again, that the button is disabled with the new caption, and that the dialog closes only when the task reports its end.

@@ -37,6 +37,18 @@
 				asynchTask.StartTask();
 		}
 
+		// Escape works like the Cancel button. The form's CancelButton property would not do:
+		// it gives the button a DialogResult, which closes a modal dialog before the task stops.
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape)
+			{
+				cancelButton.PerformClick();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
 		public void OnTaskUpdate(object sender, AsynchTaskEventArgs e)
 		{
 			if (e.action == eAsynchTaskAction.Progress)
@@ -48,6 +60,10 @@
 		// The task stops at its next check and then reports Complete, which closes the dialog.
 		void cancelButton_Click(object sender, EventArgs e)
 		{
+			// Until then the button shows that the request was taken and accepts no second one.
+			// This comes first, as stopping the task may close the dialog.
+			cancelButton.Enabled = false;
+			cancelButton.Text = "Cancelling...";
 			asynchTask.StopTask();
 		}
 
